The region-row mismatch message can only carry pins, so a report without pins points at nothing in the pattern state. Let callers also supply a context and selection queries for it, as the other KEC messages do, while pins-only construction keeps working unchanged.

KEC_RegionRowMismatchMessage describes itself as built from pins only, with no context and no selection query. Its tuple constructor copies the pins or, for a null sequence, clears the pin list, and then sets the text. That leaves a gap: KECheck creates this message with a lone null, so what results has a text but neither a pin nor a query that could lead the user to the affected rows. The file header confirms that the other classes do fill a Context wrapper and the selection queries.

I want one further constructor taking a context, a query list and the nullable tuple sequence, in the same parameter order as the other messages. It delegates to the existing tuple constructor, so the kind, the text and the treatment of null pins stay in one place, and it only adds the Context and the queries. Optional parameters on the pins-only constructor would be shorter, but they would permit a context without queries or the reverse, a half-filled state that the header describes for no class. I leave out the single-query and single-position variants, because a one-element list or tuple sequence covers them.

Passing null alone today gives no pins and the text "Associated rows of region are equal", and it still does, since the new constructor needs three arguments. With a context, the queries "a" and "b" and null pins, there is no matching constructor at present; afterwards the message has the same text, two queries in that order, the wrapped context and an empty pin list. With the single tuple (null, 5, null) instead of null, it also holds that one pin unchanged.

The header and the class summary both say this class never takes a context, so both need rewording. A test should pin down the null-pins case with two queries, the case with one tuple, and the unchanged pins-only result. KECheck probably has the state data at hand to use the richer form, but switching it over is a separate step.

@@ -2,8 +2,9 @@
  * Defines sealed evidence messages for the KEC check, one class per KECheckMessageKind value, each
  * passing EvidenceMessageKind.KEC, its own kind and true to the EvidenceMessage base. Every
  * constructor fills state held by the base: a fixed DevelopmentMessage text and the back-reference
- * pin positions. All classes but the first also fill a Context wrapper and the back-reference
- * selection queries. Those classes offer three overloads: one query with an optional single pin, a
+ * pin positions. All but the two pins-only constructors of the first class also fill a Context
+ * wrapper and the back-reference selection queries.
+ * The other classes offer three overloads: one query with an optional single pin, a
  * query list with one required pin, and a query list with an optional sequence of pin tuples.
  * Single positions are stored as (X, Y, null) tuples, so they carry no ControlDataKind.
  */
@@ -17,8 +18,8 @@
 namespace Phx.Components.Technic.Messages;
 
 /// <summary>
-/// Region-row message built from pins only; unlike every other class here it takes no context and
-/// no selection query.
+/// Region-row message; unlike every other class here it can also be built from pins only, without
+/// a context and selection queries.
 /// </summary>
 public sealed class KEC_RegionRowMismatchMessage : EvidenceMessage
 {
@@ -54,6 +55,19 @@
         DevelopmentMessage = $"Associated rows of region are equal";
     }
 
+    /// <summary>
+    /// Adds a context and selection queries to the tuple form above, which sets the text and pins.
+    /// </summary>
+    public KEC_RegionRowMismatchMessage(
+        object context,
+        IEnumerable<string> selectionQueryList,
+        IEnumerable<(uint? x, uint y, ControlDataKind? kind)>? pinPositions)
+        : this(pinPositions)
+    {
+        Context = new(context);
+        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
   
 }
 
